Writing a DBA NULL grant size through its field descriptor stores the number but does not mark the optional field as present, so a filled-in value can still count as absent. Setting the value should be enough to make the field present, including when the value is zero.

DbaNullGrantSize is an optional field, and its presence is carried by a separate HasDbaNullGrantSize flag. SetValue in its descriptor only assigns parent.DbaNullGrantSize and does nothing about that flag. Anyone who fills the field through the descriptor therefore has to know to make a second call to SetHasValue. If they forget, the number sits in the response while the field still reports itself as absent, and code that honours the flag would probably skip it.

Take a response whose flag is false. Today SetValue with 64 leaves DbaNullGrantSize at 64 and HasDbaNullGrantSize at false, unless the property setter on the response class raises the flag itself, which still has to be checked; if it does, the extra assignment is harmless. With the new line the same call gives 64 and true. SetValue with 0 gives 0 and true, which matters because zero is a legitimate value and not a sign of absence. That is why I raise the flag unconditionally and do not derive it from the number.

I considered putting this in the response class, but that would also affect code that assigns the property directly, which is a wider change than the descriptor needs. The descriptor is where the field is declared optional, so tying its write to its presence belongs here. I set the flag after the value, so a failing value assignment does not leave the field marked present. The comment on Options names only GetHasValue and SetHasValue as touching the flag, so it has to mention SetValue as well.

The visible consequence is ordering: a caller that clears the flag first and then writes a placeholder value now ends up with a present field. Whether the message framework does that when it handles an absent field needs checking. Clearing after the write still works, and the new comment says so. A test should pin down that writing 64 and writing 0 to a response with the flag false both make the field present, and that SetHasValue with false afterwards makes it absent again.

@@ -186,8 +186,9 @@
         }
 
         /// <summary>
-        /// Returning FieldOptions.Optional pairs this field with the HasDbaNullGrantSize flag,
-        /// which GetHasValue and SetHasValue below read and write.
+        /// Returning FieldOptions.Optional pairs this field with the HasDbaNullGrantSize flag.
+        /// GetHasValue below reads the flag, SetHasValue writes it, and SetValue raises it when a
+        /// value is stored.
         /// </summary>
         public override FieldOptions Options
         {
@@ -202,9 +203,15 @@
             return parent.DbaNullGrantSize;
         }
         
+        /// <summary>
+        /// Stores the value and marks the field present, so no separate SetHasValue call is needed;
+        /// this holds for every value, 0 included. To leave the field absent, call SetHasValue with
+        /// false after the value has been written, not before.
+        /// </summary>
         public override void SetValue(GetEponLoopTimingResponseBase parent, short value)
         {
             parent.DbaNullGrantSize = value;
+            parent.HasDbaNullGrantSize = true;
         }
         
         /// <summary>
